Reloading the workstation list loses the user's place. The records are fetched again, but nothing remembers which workstation was focused or how far the list was scrolled, so in a long list the user has to find the same record again, and may act on the wrong one without noticing.

After a reload, the same workstation should be focused, with the list scrolled as it was where possible. If that workstation is gone or no longer passes the filter, focus should land at about the same position. The first load, and focusing a record after saving it, should work as they do now.

DoLoadRecords does a single thing at present: it calls Fill on the Munkaallomasok table. The adapter is probably set to clear the table before filling, which is the usual setting for a list like this, so every row object the grid was showing is thrown away and replaced. The grid has no reason to connect a new row with the old one, and its focus most likely falls back to the first row. Nothing in the method records where the user was, so nothing can put it back.

This is more than a scrolling annoyance. Modifying and deleting presumably work on whichever record is focused, so a focus that moves silently during a reload can lead the user to open or remove a neighbour of the intended workstation. That makes the focused record the main thing to preserve, with the scroll position second.

Half of the solution already exists in doReloadRow. After merging a saved row, it walks the row handles, compares ids and focuses the first match. I want the same search after a reload, so I move that loop into a private method, FocusMunkaallomas, which takes the wanted row and reports whether it found it. doReloadRow calls it and ignores the result, so a saved record hidden by the filter still leaves the focus alone, as today. The loop bound and the id comparison stay the same.

I considered remembering only the row handle, which would be shorter, but handles follow the current sort and filter. If a colleague adds a workstation that sorts earlier, the old handle points at a different record, which is precisely the mistake to avoid. The id is the stable key, so it comes first, and the handle serves only as a fallback. Turning off clearing before the fill is no better, because records deleted elsewhere would then linger in the list.

The order of operations matters. Once Fill has cleared the table, the old row is detached and reading its id throws, so the id, the handle and TopRowIndex must all be read beforehand. Afterwards I look the id up with FindByid, which returns null if the record has gone. I restore TopRowIndex before the focus, because focusing a row should scroll it into view when needed, and that should have the last word if the record has moved far away.

Take a list with ids 10, 20 and 30 at handles 0, 1 and 2, and the focus on 20. Suppose a reload also brings in id 15, sorted between 10 and 20. Under the present lines the focus probably ends on handle 0, id 10. Under the new lines id 20 is found at handle 2 and focused there. If instead the focus is on 30 and that record has been deleted, FindByid gives null, the remembered handle 2 exceeds the last handle 1, and the focus goes to id 20.

Some cases need no restoring. On the first load there is no focused record, and when the focus is in the filter row or on a group row the handle is negative. In all of these I just call Fill and return, so they behave as they do now. If the reloaded list is empty, or the filter hides everything, DataRowCount is 0 and the fallback sets nothing. An exception from Fill still propagates, and the restoring code is simply never reached. The main form activates this list by its type, and neither the type nor its construction changes.

A test should fill the table, focus a record in the middle, change the source so that its handle shifts, reload, and check the id of the focused row rather than its handle. Further cases should cover a focused record that disappears from the end of the list, one that no longer matches the filter, and a reload that returns nothing. One more should pin down that doReloadRow still focuses a newly saved record. It is also worth checking by hand that the base form does not move the focus itself after DoLoadRecords returns, since that would undo the restoring.

@@ -1,6 +1,7 @@
 /*
  * Shows the Munkaallomasok table of a typed dataset in a read-only grid, filled by a table adapter
- * when the base form asks DoLoadRecords to load records. The new and modify ribbon buttons open
+ * when the base form asks DoLoadRecords to load records. Loading again keeps the focused record
+ * and the scroll position where possible. The new and modify ribbon buttons open
  * frmMunkaallomasSzerkeszto with a row and the doReloadRow callback. The editor sends the saved
  * row back through that callback, which merges it into the table and focuses it in the grid.
  * Deleting asks for confirmation and removes the local row only when the editor's Delete reports
@@ -46,7 +47,33 @@
 
         protected override void DoLoadRecords()
         {
+            int handle = this.view.FocusedRowHandle;
+            dsUgyfelhivas.MunkaallomasokRow focused = this.view.GetFocusedDataRow() as dsUgyfelhivas.MunkaallomasokRow;
+            // Nothing to restore on the first load, or when the filter row or a group row has
+            // the focus (their handles are negative).
+            if (handle < 0 || focused == null)
+            {
+                this.taMmunkaallomasok.Fill(this.dsUgyfelhivas1.Munkaallomasok);
+                return;
+            }
+
+            // Fill clears the table first, which detaches the focused row, so its id has to be
+            // read before that.
+            var id = focused.id;
+            int topRow = this.view.TopRowIndex;
             this.taMmunkaallomasok.Fill(this.dsUgyfelhivas1.Munkaallomasok);
+
+            this.view.TopRowIndex = topRow;
+            dsUgyfelhivas.MunkaallomasokRow reloaded = this.dsUgyfelhivas1.Munkaallomasok.FindByid(id);
+            if (reloaded == null || !this.FocusMunkaallomas(reloaded))
+            {
+                // The record is gone or filtered out: stay at about the same position.
+                int lastHandle = this.view.DataRowCount - 1;
+                if (lastHandle >= 0)
+                {
+                    this.view.FocusedRowHandle = handle < lastHandle ? handle : lastHandle;
+                }
+            }
         }
 
         protected void doReloadRow(object sender, ObviVia.OsFormok.ReloadRowEventArgs e)
@@ -58,17 +85,27 @@
                 // row and a new record appears in the grid.
                 this.dsUgyfelhivas1.Munkaallomasok.LoadDataRow((e.sor as dsUgyfelhivas.MunkaallomasokRow).ItemArray, true);
             }
+            this.FocusMunkaallomas(e.sor as dsUgyfelhivas.MunkaallomasokRow);
+        }
+
+        /// <summary>
+        /// Focuses the grid row that has the same id as the given row. Returns false and leaves
+        /// the focus alone if the view does not show such a row.
+        /// </summary>
+        private bool FocusMunkaallomas(dsUgyfelhivas.MunkaallomasokRow keresett)
+        {
             // Row handles follow the view's current sort and filter, so the loop searches by id
             // and stops at the first match.
             for (int i = 0; i < this.view.RowCount; i++)
             {
                 dsUgyfelhivas.MunkaallomasokRow row = this.view.GetDataRow(i) as dsUgyfelhivas.MunkaallomasokRow;
-                if (row != null && row.id == (e.sor as dsUgyfelhivas.MunkaallomasokRow).id)
+                if (row != null && row.id == keresett.id)
                 {
                     this.view.FocusedRowHandle = i;
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
 
         private void bbiUj_ItemClick(object sender, ItemClickEventArgs e)
